Asking to display an interstitial right after requesting one usually does nothing. The ad is still loading at that moment, and the call is dropped without a trace, so a game that requests and then shows at a natural break often never shows an ad at all. Callers have no way to say "show it as soon as it is ready". I would like an opt-in setting, ShowInterstitialWhenLoaded, off by default. With it on, a display request made during loading is kept and carried out when the load completes. A failed load, a newer request or a destroy should cancel the waiting display.

Today `VDisplayInterstitial` returns early when `interstitial` is null. Otherwise it calls `interstitial.Show()` only if `interstitial.IsLoaded()` is true. The comment above that check says a still-loading or failed interstitial is skipped silently and is not queued or retried. `VRequestInterstitial` builds a new `InterstitialAd`, subscribes the handlers and starts `LoadAd`, and loading is asynchronous. A display that follows a request closely therefore almost always finds `IsLoaded()` false, and the call disappears. The loaded handler only logs, so nothing picks up the lost intent later.

I want to keep the current behaviour as the default, because some callers may rely on display being a no-op when nothing is ready. A public auto-property `ShowInterstitialWhenLoaded`, false by default, lets a caller opt in. The manager creates the object with a plain `new AdmobAdvertising ()`, and that still compiles and behaves exactly as now. A caller that wants the new behaviour sets the property on that instance.

The mechanism is one private flag, `interstitialShowPending`. When display finds the ad not yet loaded and the option is on, it sets the flag. `HandleInterstitialLoaded` then checks the flag, confirms that `interstitial` is non-null and reports `IsLoaded()`, clears the flag and calls `Show()`.

I do not compare `sender` with `interstitial`. I am not sure the plugin passes the ad object as the sender. Checking `interstitial.IsLoaded()` on the current field is enough. If an event from a replaced ad arrives, the current ad either is loaded (showing it is correct) or is not (nothing happens).

Another approach would be to poll `IsLoaded()` from some update loop or coroutine. This class is not a MonoBehaviour, and the loaded event already gives the exact moment, so an event-driven flag is simpler and has no timing cost. Retrying `LoadAd` on failure is a separate concern, and the existing comment keeps it out of scope. I keep it that way.

A failed load needs care. `IsLoaded()` is false both while loading and after a failure, so display alone cannot tell the two apart. If display after a failure set the pending flag, the ad would wait for a load event that never comes. It would also be harmless, since the next request clears the flag. Still, it is cleaner to record the failure. I add `interstitialLoadFailed`. The failed handler sets it and clears any pending display. `VRequestInterstitial` resets it. Display sets the pending flag only when the option is on and no failure has been recorded.

Cancelling has three paths. `VRequestInterstitial` clears the pending flag when it replaces the ad, so a display asked of the old ad never fires on a later one by surprise. A fresh request plus a fresh display is needed for that. `VDestroyInterstitial` clears the flag too, so a destroyed ad is never shown even if a late loaded event arrives. Its destroy line appears twice in the class, so I anchor on the `base.VDestroyInterstitial();` call. A successful immediate show in display also clears the flag, so a leftover pending state cannot cause a second show.

One edge case remains. After an interstitial has been shown, `IsLoaded()` probably turns false. A second display then sets the pending flag but gets no further loaded event for that object. This is harmless, because the next request or destroy clears it, and it matches the rule that a new request is needed per show. Calling display twice while loading just sets the same flag twice, so the ad shows once.

Take a request followed immediately by a display, with the load finishing afterwards. Under the present lines, and under the new lines with the option off, display finds `IsLoaded()` false and nothing is ever shown. With the option on, display sets `interstitialShowPending` to true, the loaded event later clears it, and `Show()` runs once. In a second case the load fails first and display comes after. Under both old and new lines nothing is shown, and with the option on the flag stays false because `interstitialLoadFailed` is set.

The comment in `VDisplayInterstitial` becomes false and has to describe the new branch. I also document the two fields next to the existing ones. The header comment stays true: display still does nothing while `interstitial` is null. Tests should cover these cases, using an ad object that can be driven to loaded or failed:
- display while loading with the option off never shows;
- display while loading with the option on shows exactly once on load;
- failure, a new request or destroy before the load cancels the pending show;
- display after a failure does not arm the flag.

@@ -21,6 +21,20 @@
 	/// Holds the latest interstitial, which each VRequestInterstitial replaces.
 	/// </summary>
 	private InterstitialAd interstitial;
+	/// <summary>
+	/// When true, a VDisplayInterstitial call that finds the interstitial still loading is
+	/// remembered, and the interstitial is shown as soon as it reports that it has loaded.
+	/// When false, such a call is dropped, as before. Defaults to false.
+	/// </summary>
+	public bool ShowInterstitialWhenLoaded { get; set; }
+	/// <summary>
+	/// Set while a display was asked for before the current interstitial finished loading.
+	/// </summary>
+	private bool interstitialShowPending;
+	/// <summary>
+	/// Set when the current interstitial failed to load, so a display does not wait for it.
+	/// </summary>
+	private bool interstitialLoadFailed;
 	
 	public AdmobAdvertising()
 	{
@@ -109,8 +123,11 @@
 		// Create an interstitial.
 		string adUnitId = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
 		// Each request builds a new interstitial and destroys the one before. Display always uses
-		// the most recent one.
+		// the most recent one. A display still waiting on the replaced one is dropped, so a new
+		// request never shows by itself.
 		if (interstitial != null) interstitial.Destroy();
+		interstitialShowPending = false;
+		interstitialLoadFailed = false;
 		interstitial = new InterstitialAd(adUnitId);
 
 		// Register for ad events.
@@ -128,12 +145,20 @@
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
 		Debug.Log("HandleInterstitialLoaded event received.");
+		// Carry out a display that was asked for while this interstitial was loading.
+		if (interstitialShowPending && interstitial != null && interstitial.IsLoaded()) {
+			interstitialShowPending = false;
+			interstitial.Show();
+		}
 	}
 	
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		Debug.Log("HandleInterstitialFailedToLoad event received with message: "
 		          + args.Message);
+		// A display waiting for this interstitial is given up; the load is not retried.
+		interstitialLoadFailed = true;
+		interstitialShowPending = false;
 	}
 	
 	public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -163,16 +188,21 @@
 		// A display call that comes before any request stops here.
 		if (interstitial == null) return;
 		
-		// An interstitial that is still loading or has failed is skipped silently. It is not
-		// queued or retried here.
+		// A loaded interstitial is shown at once. One that is still loading is skipped silently
+		// unless ShowInterstitialWhenLoaded is set, in which case it is shown when its load
+		// completes. One that has failed is skipped and not retried here.
 		if (interstitial.IsLoaded()) {
+			interstitialShowPending = false;
 			interstitial.Show();
+		} else if (ShowInterstitialWhenLoaded && !interstitialLoadFailed) {
+			interstitialShowPending = true;
 		}
 	}
 
 	protected override void VDestroyInterstitial()
 	{
 		base.VDestroyInterstitial();
+		interstitialShowPending = false;
 		if (interstitial != null) interstitial.Destroy();
 	}
 
